The update tests repeat the fake installer's facts as bare literals. The version "1.0.8", the notes text and the 200 000-byte size are written once when the stand-in backend starts and again in the assertions. The expected checksum is also worked out by reading the installer file back from disk. The backend fixture should be the one source of these facts, so that changing the fake release in one place keeps every test consistent.

The fixture builds a random installer with `RandomNumberGenerator.GetBytes(200_000)` and writes it to disk. It starts `UpdateServer` with `"--version", "1.0.8"` and `"--notes", "Исправления"`, and it hard-codes `1.0.8` in the installer file name. The tests then restate the same facts. The newer-version test compares the manifest against `("1.0.8", "Исправления", 200_000L)`. The not-newer test passes `"1.0.8"` as the current version. The download test computes its expected hash with `File.ReadAllBytes(_server.Installer)`, re-reading bytes the fixture held in memory a moment earlier. Nothing ties these copies together. If someone bumps the fake release to 1.0.9, the server, the file name and two tests all have to change in step. Missing one gives a confusing failure rather than a clear one.

I want the fixture to own the facts. It gets three constants, `Version`, `Notes` and `Size`, and each is used both for building the server and in the assertions. It also gets a `Sha256` property that it fills from the very bytes it writes. I make the constants `const`, so the tests can reach them as `StubBackend.Version` without an instance. This also lets the installer file name use them in its initializer. The checksum has to be an instance property, since it depends on random bytes made in `InitializeAsync`. I considered having the test hash the file on disk as it does now, but hashing the generated buffer once is simpler. It also states more clearly what the downloaded file is meant to equal.

`Size` stays an `int` because `GetBytes` takes an `int`. The manifest's `Size` is a `long`, so the tuple assertion casts the constant to `long`, and both tuples have type `(string, string, long)` for `Assert.Equal`. The name `Sha256` differs from the `SHA256` class only in case. C# tells them apart, and the fixture still calls `SHA256.HashData`. The comment above the write claims the size is what the manifest check expects, so it is rewritten to mention both the size and the checksum coming from the same bytes.

Nothing a test checks gets weaker. The tuple still compares all three fields. `VerifySha256` still gets the hex digest of the installer bytes. The last-progress and ordering checks stay as they are. The installer file name still comes out as ObveMexSetup-1.0.8.exe. The checksum-mismatch test probably builds its updates-folder path from `Path.GetFileName(_server.Installer)`, so that path does not move. The server arguments keep their values and order.

Take the newer-version test. Before, the expected tuple is the literal ("1.0.8", "Исправления", 200000). After, it is (StubBackend.Version, StubBackend.Notes, (long)StubBackend.Size), which is the same values. The expected digest used to come from a second read of the 200 000-byte file and now comes from `_server.Sha256`. For the same bytes it is the same uppercase hex string from `Convert.ToHexString`. The not-newer test still asks with "1.0.8" and still expects null.

@@ -14,20 +14,29 @@
 /// <summary>Starts the stand-in backend of stubs/ on a free loopback port with a made-up installer.</summary>
 public sealed class StubBackend : IAsyncLifetime
 {
+    /// <summary>The release the backend offers; the tests assert against these same values.</summary>
+    public const string Version = "1.0.8";
+    public const string Notes = "Исправления";
+    public const int Size = 200_000;
+
     /// <summary>
     /// A fresh temporary folder keeps the installer apart from other runs.
     /// </summary>
-    public string Installer { get; } = Path.Combine(Directory.CreateTempSubdirectory().FullName, "ObveMexSetup-1.0.8.exe");
+    public string Installer { get; } = Path.Combine(Directory.CreateTempSubdirectory().FullName, $"ObveMexSetup-{Version}.exe");
     public string BaseUrl { get; private set; } = "";
+    /// <summary>Hex SHA-256 of the installer, taken from the bytes as they are written.</summary>
+    public string Sha256 { get; private set; } = "";
     private WebApplication? _app;
 
     public async Task InitializeAsync()
     {
-        // The size here is what the manifest check expects for Size.
-        await File.WriteAllBytesAsync(Installer, RandomNumberGenerator.GetBytes(200_000));
+        // The manifest check expects exactly Size bytes, and Sha256 is taken from the same bytes.
+        var bytes = RandomNumberGenerator.GetBytes(Size);
+        await File.WriteAllBytesAsync(Installer, bytes);
+        Sha256 = Convert.ToHexString(SHA256.HashData(bytes));
         // Port 0 lets the system pick a free port.
         _app = UpdateServer.Build(["--urls", "http://127.0.0.1:0", "--installer", Installer,
-            "--version", "1.0.8", "--notes", "Исправления"]);
+            "--version", Version, "--notes", Notes]);
         await _app.StartAsync();
         // Only one url was given, so the single bound address is the real port.
         BaseUrl = _app.Urls.Single();
@@ -63,12 +72,12 @@
     {
         var manifest = await _updates.CheckAsync(_api, "1.0.7");
         Assert.NotNull(manifest);
-        Assert.Equal(("1.0.8", "Исправления", 200_000L), (manifest.Version, manifest.Notes, manifest.Size));
+        Assert.Equal((StubBackend.Version, StubBackend.Notes, (long)StubBackend.Size),
+            (manifest.Version, manifest.Notes, manifest.Size));
 
         var progress = new Recorder();
         var path = await _updates.DownloadAsync(manifest, progress);
-        var expected = Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(_server.Installer)));
-        Assert.True(UpdateService.VerifySha256(path, expected));
+        Assert.True(UpdateService.VerifySha256(path, _server.Sha256));
         // The last report must be 1, full progress, and the values must never go down, since
         // sorting must leave them unchanged.
         Assert.Equal(1, progress.Values[^1]);
@@ -77,7 +86,7 @@
 
     [Fact]
     public async Task Manifest_not_newer_than_the_current_version_gives_null()
-        => Assert.Null(await _updates.CheckAsync(_api, "1.0.8"));
+        => Assert.Null(await _updates.CheckAsync(_api, StubBackend.Version));
 
     [Fact]
     public async Task Checksum_mismatch_throws_and_deletes_the_download()
